When the reply to a category unlock carries a `remaining_time` of a day or more written as total hours, such as "36:30:00", it is not understood. That text throws and the coroutine ends before any callback runs, so the caller never learns that the unlock went through. Other long values risk having their hours taken for days. Please let remaining times count hours beyond 23, negative ones included, and give the category the matching time span. Times under 24 hours, times with an explicit day part and unreadable text should behave as they do today.

The `remaining_time` branch stores the reply's text on the category and hands that same text straight to `TimeSpan.Parse`. That works for a clock-like value: "01:30:00" becomes 1 hour 30 minutes. The trouble is that `TimeSpan.Parse` treats the hours in an hours:minutes:seconds text as a component of a day, so they may only run from 0 to 23. A remaining time is a duration rather than a time of day, and writing a duration as total hours is common; a server that subtracts two database times will probably produce exactly that.

With "36:30:00" the present line cannot succeed. Read as hours, 36 is out of range; read as days, hours and minutes, 30 is out of range for the hours. The parser throws, and the comment beside the call already says what follows: the coroutine ends before any callback runs. I know that the user code adds this component and passes its own success and error callbacks, so in this case it hears neither, even though the server may well have accepted the unlock.

A value like "36:10:05" is worse in a quieter way. Depending on the runtime and culture, `TimeSpan.Parse` may refuse it, or may fall back to reading the first number as days, which gives 36 days, 10 hours and 5 minutes. A countdown built on that would be wildly wrong with nothing to signal it. So catching the exception and trying something else afterwards is not enough; the long form has to be recognised before `TimeSpan.Parse` gets the text.

I therefore put a small reader, `ParseRemainingTime`, in front of the standard parser. It takes over only when the text, after trimming and an optional leading minus, splits on colons into exactly three plain digit groups, with hours of at least 24 and minutes and seconds below 60. It then builds the span from those three numbers, and the `TimeSpan` constructor carries the surplus hours into days. "36:30:00" gives 1 day, 12 hours and 30 minutes, and "36:10:05" gives 1 day, 12 hours, 10 minutes and 5 seconds on every runtime.

Everything else still reaches `TimeSpan.Parse` with the original text. "01:30:00" has fewer than 24 hours, so its result is the same 1 hour 30 minutes. "1.12:30:00" has a first group that is not all digits, so the explicit day form keeps its meaning. A null or empty value also goes through and throws as before. I considered `TimeSpan.ParseExact`, but its hour specifier has the same limit of 23, so a custom format would not help. Reading the whole field myself would mean copying rules that the standard parser already applies well.

The minus sign deserves the same care, because a subtraction can yield a negative time once the expiry has passed. `TimeSpan.Parse` accepts "-01:30:00", so it would be odd for "-36:30:00" to fail. I strip the sign, read the groups and negate the finished span, which avoids mixing a negative hour count with positive minutes. The number groups use `NumberStyles.None` and the invariant culture, so signs or spaces inside a group are not silently accepted; that is why `System.Globalization` is needed.

Malformed long values should stay errors. "36:75:00" fails the minute check, falls through, and the standard parser rejects it under either reading. An absurdly large hour count can still exceed what a `TimeSpan` holds and throw from the constructor. I leave that alone, since turning bad text into a success or an error callback is a separate decision. The stored `remaining_time` string is untouched, so only `timeSpan` differs, and only for long values. The comment at the call needs rewording to match.

A test should feed replies through and check `timeSpan` on the resulting category. The boundary matters most: "23:59:59" must stay just under a day and "24:00:00" must be exactly one day, not twenty-four. Beyond that I would pin "36:30:00", its negative, "1.12:30:00" as the equal explicit form, and "36:75:00" as still throwing.

@@ -4,12 +4,14 @@
  * the full overload with this component's logging handlers and a transaction_type of 0. Process
  * posts the form and waits for the reply. It reads each key of the JSON object into either the
  * CategoryProperty or an ErrorModel, then decides the outcome from the ErrorModel message alone.
+ * A remaining_time may count its hours past 23, so "36:30:00" is a day and a half day and a half hour.
  * Each instance handles one request: it destroys itself after the callback, or when disabled.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class RequestUserUnlockCategoryController : MonoBehaviour, IRequest {
@@ -174,9 +176,10 @@
 				if (key == "remaining_time") { 
 
 					categoryProperty.remaining_time = value.str;
-					// TimeSpan.Parse needs text such as "01:30:00", which gives 1 hour 30 minutes.
-					// Text in another form throws and ends the coroutine before any callback runs.
-					TimeSpan timespan = TimeSpan.Parse (categoryProperty.remaining_time);
+					// "01:30:00" gives 1 hour 30 minutes and "36:30:00" gives 1 day 12 hours 30 minutes.
+					// Text that cannot be read as a time throws and ends the coroutine before any
+					// callback runs.
+					TimeSpan timespan = ParseRemainingTime (categoryProperty.remaining_time);
 					categoryProperty.timeSpan = timespan;
 				}
 
@@ -253,6 +256,41 @@
         Destroy(this);
 	}
 
+	/// <summary>
+	/// Reads hours:minutes:seconds where the hours count the whole span and are 24 or more, with
+	/// an optional leading minus. TimeSpan.Parse would refuse such hours or take them for days.
+	/// Every other text goes to TimeSpan.Parse unchanged, which throws when it cannot read it.
+	/// </summary>
+	private static TimeSpan ParseRemainingTime(string text){
+
+		if (!string.IsNullOrEmpty (text)) {
+
+			string digits = text.Trim ();
+			bool isNegative = digits.StartsWith ("-", StringComparison.Ordinal);
+
+			if (isNegative) {
+				digits = digits.Substring (1);
+			}
+
+			string[] parts = digits.Split (':');
+			int hours;
+			int minutes;
+			int seconds;
+
+			if (parts.Length == 3
+				&& int.TryParse (parts [0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				&& int.TryParse (parts [1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+				&& int.TryParse (parts [2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+				&& hours >= 24 && minutes < 60 && seconds < 60) {
+
+				TimeSpan span = new TimeSpan (hours, minutes, seconds);
+				return isNegative ? span.Negate () : span;
+			}
+		}
+
+		return TimeSpan.Parse (text);
+	}
+
     private void OnDisable()
     {
         StopCoroutine(Process(null));
